A Toby explanation can show only one table string. A tutorial with more to say has to start another explanation from the end action of the first, and the new one then risks losing its touch handling as the old one is cleaned up. CreateExplain should also accept an array of table IDs and show them in order. A touch moves to the next string once the minimum time has passed for the string on screen. The end action runs once, after the last string or after Hide, which closes everything at any point. An empty array is refused before anything appears. Single-string calls keep behaving as they do now.

Today the whole component is built around one string. CreateExplain takes a single tableID, Show builds one speech animation, and TouchBegin has one possible answer to a touch that comes late enough: Hide. The fade that Hide starts ends in TransitionColorEnd_Hide, which runs actionEnd and destroys the animation. There is no notion of a next message anywhere in that path.

The obvious workaround is to start a second explanation from actionEnd, and the present order makes that fragile. The end handler calls actionEnd first and cleans up afterwards, and the header says that destroying the GameObject removes the touch handler. Both explanations register at the same priority, -80000. If removal goes by priority, which is probably so but still has to be checked, the first explanation's clean-up takes away the handler that the second has just registered. The second speech would then stay up with no touch able to close it.

I could swap the order so that clean-up comes before actionEnd. That changes what every existing end action finds when it runs, and it still leaves each tutorial to write its own chain of callbacks. Keeping one component alive for the whole sequence is better: the handler is registered once in Show, survives every page change, and goes away once at the end. Callers then state the sequence as data, and actionEnd keeps its single meaning of everything being over.

For the page change itself I build a fresh animation for each page instead of replacing the text inside the existing one. Swapping text would need a way to remove or change the text object, and I would be guessing at how that behaves. Creating an animation, fading it in, fading it out and destroying it are all things this class already does, so ShowPage holds the building part and FadeOutPage the closing fade. The cost is a one second fade out between pages followed by a one second fade in, which matches how a single explanation already appears and leaves.

The end handler now serves two kinds of fade and must tell them apart. The component already uses enabled as its hidden flag, so that is enough: if it is still enabled when the fade ends, the fade was a page change, so the old animation is destroyed, nPage advances and ShowPage runs. If it is disabled, Hide was called and the existing ending runs as before. The extra flag bPageFadingOut covers the interval in between. While it is set, a touch is still consumed, because TouchBegin returns true regardless, but it cannot start a second fade or skip a page.

Hide needs the most care. One tutorial in the program creates an explanation with a 20 second minimum and calls Hide itself, so Hide has to mean close everything, not go to the next page. It can also arrive while a page is already fading towards the next. Starting another transition then would give two end callbacks, and the second would run actionEnd again on a destroyed animation. So Hide always sets enabled to false, but starts a fade only when none is running; otherwise the fade in progress ends, finds the component disabled and finishes the whole explanation.

Take the IDs 402030090 and 402030100 with a minimum of 2f. At present they cannot be passed together at all. With the new code, a touch at fShowTime 1.5 is swallowed. One at 2.5 finds nPage 0, and 0 + 1 is below the length 2, so the page fades out and the second appears with fShowTime back at 0. A touch at 2.5 on that page finds 1 + 1 not below 2 and calls Hide, after which actionEnd runs once. For a single ID such as 402030110, the array has length 1, 0 + 1 is not below 1, and the same touch goes straight to Hide, exactly as now.

The single ID signatures stay, with the three argument one wrapping its ID in an array, so existing calls compile and resolve as before; an integer constant cannot turn into an array. An empty array would otherwise fail on the first index with a stray GameObject already created, so it throws an ArgumentException before that object exists. The comment on fShowTime has to change too, since time now counts from when the current page appears and not from creation.

A test should pin down that a sequence shows its strings in the given order, that each page enforces its own minimum, and that actionEnd runs exactly once and only at the end. It should call Hide on the first page and again during a page change, and expect no further page in either case. Repeated touches during a page fade should advance by one page only, and a one element array should behave like the single ID call.

@@ -3,6 +3,8 @@
  * has passed. CreateExplain adds the component and calls Show, which fades the animation in and
  * registers TouchBegin at priority -80000. Hide fades it out; the end of that fade runs actionEnd
  * and then destroys the animation and the GameObject, whose OnDestroy removes the touch handler.
+ * With several table strings each one is a page with its own animation: a touch fades the page out
+ * and the next one in, and only a touch on the last page calls Hide.
  */
 using System;
 
@@ -15,6 +17,9 @@
     Action actionEnd;
     AnimationPlay aniMinigameExplain;
     float fMaxShowTime;
+    uint[] arrTableID;
+    int nPage;
+    bool bPageFadingOut;
 
     public static GUIGlobalTobyExplain CreateExplain(uint tableID, Action actionEnd )
     {   
@@ -23,18 +28,36 @@
     }
     public static GUIGlobalTobyExplain CreateExplain(uint tableID, Action actionEnd, float fMinimumShowTime )
     {
+        return CreateExplain(new uint[] { tableID }, actionEnd, fMinimumShowTime );
+    }
+    public static GUIGlobalTobyExplain CreateExplain(uint[] arrTableID, Action actionEnd, float fMinimumShowTime )
+    {
+        // The strings are shown in order; fMinimumShowTime applies to each of them.
+        if (arrTableID.Length == 0)
+            throw new ArgumentException("At least one table ID is needed.", "arrTableID");
         GameObject gbExplain = new GameObject("GUIGlobalTobyExplain");
         GUIGlobalTobyExplain explain = gbExplain.AddComponent<GUIGlobalTobyExplain>();
         explain.fMinimumShowTime = fMinimumShowTime;
-        explain.Show(tableID, actionEnd);
+        explain.Show(arrTableID, actionEnd);
         return explain;
     }
     void Awake()
     {
     }
-    void Show(uint tableID, Action actionEnd_ )
+    void Show(uint[] arrTableID_, Action actionEnd_ )
     {
+        arrTableID = arrTableID_;
         actionEnd = actionEnd_;
+        ShowPage();
+
+        // Registered once; the handler stays in place across page changes.
+        InputControl.shared.ADD_DelegateMethod(TouchBegin, null, null, -80000);
+    }
+    void ShowPage()
+    {
+        uint tableID = arrTableID[nPage];
+        fShowTime = 0f;
+        bPageFadingOut = false;
 
         aniMinigameExplain = AnimationPlay.CreateAnimationPlay(BF2Global.shared.GetCurrentGUICustum(), BF2FilePath.BUILTIN + "UI/MINI_TOBY_SPEECH.ANI");
 		aniMinigameExplain.SetPosition( 500, 320 );
@@ -45,16 +68,17 @@
         text.SetPosition(-340, -45);
 
         PlayObjectTransitionColor.CreateTransitionFadeIn(aniMinigameExplain, 1.0f, null);
-
-        InputControl.shared.ADD_DelegateMethod(TouchBegin, null, null, -80000);
     }
     public bool TouchBegin( Vector2 vLTPos, BF2Touch touch )
     {
         // Touches before fMinimumShowTime are consumed without closing; fShowTime grows in
-        // FixedUpdate from creation.
-        if (fShowTime >= fMinimumShowTime && this.enabled )
+        // FixedUpdate from the moment the current page appears.
+        if (fShowTime >= fMinimumShowTime && this.enabled && !bPageFadingOut )
         {
-            Hide();
+            if (nPage + 1 < arrTableID.Length)
+                FadeOutPage();
+            else
+                Hide();
         }
         return true;
     }
@@ -64,6 +88,14 @@
     }
     void TransitionColorEnd_Hide(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
     {
+        // Still enabled means the fade belongs to a page change and not to Hide.
+        if (this.enabled)
+        {
+            aniMinigameExplain.Destroy();
+            nPage++;
+            ShowPage();
+            return;
+        }
         if (actionEnd != null)
             actionEnd();
         aniMinigameExplain.Destroy();
@@ -77,6 +109,13 @@
         if (!this.enabled)
             return;
         this.enabled = false;
+        // During a page change the running fade ends the explain, so no second one is started.
+        if (!bPageFadingOut)
+            FadeOutPage();
+    }
+    void FadeOutPage()
+    {
+        bPageFadingOut = true;
         PlayObjectTransitionColor.CreateTransition(aniMinigameExplain, new Color(1, 1, 1, 0), 1.0f, 0, TransitionColorEnd_Hide);
     }
     void OnDestroy()
